The service is meant to hold one employee card per identity user, but its operations do not work together to keep that true. Saving an edit for a user who has no card fails outright. Creating an empty card never checks whether the user already has one, and deletion takes away only a single matching card.

Saving should work whether or not a card exists, and should leave every card of that user with the saved values. Creating for a user who already has a card should leave it untouched. Deleting should clear every card the user has. Lookup should keep failing when there is no card.

The service treats the identity user id as the thing that identifies a card, yet each write makes its own assumption about how many rows match that id. UpdateEmployeeCardAsync assumes at least one and calls FirstAsync. CreateEmptyEmployeeCardAsync assumes none and inserts without looking. DeleteEmployeeCardAsync assumes at most one, because it fetches a single row with FirstOrDefaultAsync and removes only that.

These assumptions feed each other. The comment above the update says that CreateEmptyEmployeeCardAsync must have run for the id, so a careful caller is pushed towards calling create just in case. Create, however, is not safe to call twice: the second call either stores a second row or fails on a uniqueness rule, depending on the schema, which I still have to check. If a second row does get in, FirstAsync without an ordering can pick either one, so a lookup after a save may return the row that was not written.

Take a user id "u-17" with no card and an edit whose DepartmentName is "Accounting". Today FirstAsync finds nothing and throws InvalidOperationException, so the submitted values are lost. With the new code the loaded list is empty, a card for "u-17" is built, filled from the edit and inserted, and the existing CommitAsync call after that block stores it. The next lookup for "u-17" then finds a card with "Accounting" on it.

Now take "u-18" with two empty cards, assuming the schema permits them. Today the same edit changes one of the two, and a lookup can still return the empty one. A delete removes one and leaves the other behind, so the user appears to keep a card after deletion. Under the new code the edit goes to both rows, so any row a lookup picks carries "Accounting", and a delete removes both before committing once.

I considered making the update collapse surplus rows into one. That would make saving an edit destroy data as a side effect, and nothing in these lines tells me which row ought to survive. Writing the same values to every matching card gives readers a consistent answer without that choice. Removing all of a user's rows belongs in deletion, where it is what the caller has asked for.

Another option is to have the update call CreateEmptyEmployeeCardAsync first and keep FirstAsync. That opens a transaction of its own, so an empty card could stay behind if the following update failed. Building the card inside the update's own transaction means the user gets a complete card or none. It also lets me fill the card before Insert sees it, so I do not depend on later property changes being picked up on a freshly inserted entity.

For create, an existence check inside the transaction is enough. If a card is there, the method neither inserts nor commits, just as deletion already skips the commit when it finds nothing. Values already saved on the card are not reset. This does not close the race between two simultaneous creates that both check before either commits; only a unique index would rule that out for certain, and that belongs with the schema rather than here. The update has the same narrow window when no card exists.

Lookup stays as it is. Callers probably rely on it throwing for an unknown user, and returning a blank card would hide the difference between no card and an empty one. Its comment does contrast it with deletion alone, so it has to mention update too, and the header's statement that a card must first be created empty stops being true. The field assignments are now needed for both new and existing cards, so I keep them in one helper, still overwriting all four fields unconditionally, nulls included. The query shared by update and deletion also moves into a helper. It takes an IQueryable, which is what both the Set result and the EF Core async operators work with.

Tests should pin down the counts as well as the values. An update with no card should leave exactly one row holding all four values; an update with one card should change that row and add none. Creating twice should leave one row, and creating after an update should keep the saved values. With two rows seeded, an update should reach both and a delete should leave none, while another user's card stays untouched. Deleting for a user without a card should still do nothing, and a lookup for such a user should still throw.

@@ -1,8 +1,9 @@
 /*
  * Stores and edits one employee card per identity user id through the master database factory.
  * Reads go through QuerySingleAsync, while every write runs inside RunInTransactionAsync and calls
- * CommitAsync itself. A card must first be created empty, because both lookup and update use
- * FirstAsync and throw when no row matches.
+ * CommitAsync itself. The writes keep to one card per user: creation leaves an existing card alone,
+ * update creates a missing card, and deletion removes every card of the user. Only lookup still
+ * needs a card to exist, because it uses FirstAsync and throws when no row matches.
  */
 using Microsoft.EntityFrameworkCore;
 using GalmeRo.BusinessLogic.Abstractions.Models.EmployeeCards;
@@ -23,8 +24,8 @@
 
     public async Task<EmployeeCard> FindEmployeeCardByAssociatedUserIdAsync(string id)
     {
-        // FirstAsync throws when no card carries this user id, unlike deletion, which tolerates a
-        // missing card.
+        // FirstAsync throws when no card carries this user id, unlike update and deletion, which
+        // both tolerate a missing card.
         return await _dbFactory.QuerySingleAsync<EmployeeCard>(async ec => await ec.FirstAsync(x => x.IdentityUserId == id));
     }
 
@@ -32,16 +33,23 @@
     {
         await _dbFactory.RunInTransactionAsync(async dbProvider =>
         {
-            // Throws if the user has no card yet, so CreateEmptyEmployeeCardAsync must have run
-            // for this id.
-            var entity = await dbProvider.Set<EmployeeCard>().FirstAsync(ec => ec.IdentityUserId == id);
+            var entities = await LoadUserCardsAsync(dbProvider.Set<EmployeeCard>(), id);
 
-            // All four fields are overwritten unconditionally, so a null in the edit model
-            // replaces the stored value.
-            entity.EmployeeId = employeeCard.EmployeeId;
-            entity.DepartmentId = employeeCard.DepartmentId;
-            entity.EmployeeFullName = employeeCard.EmployeeFullName;
-            entity.DepartmentName = employeeCard.DepartmentName;
+            if (entities.Count == 0)
+            {
+                // The user has no card yet, so the edit becomes the first one. It is filled before
+                // the insert, and no empty card is ever stored on the way.
+                var newCard = new EmployeeCard { IdentityUserId = id };
+                ApplyEdit(newCard, employeeCard);
+                dbProvider.Insert(newCard);
+            }
+
+            // Should the user have several cards, all of them get the same values, so lookup
+            // returns the saved data whichever row it picks.
+            foreach (var entity in entities)
+            {
+                ApplyEdit(entity, employeeCard);
+            }
 
             await dbProvider.CommitAsync();
         });
@@ -51,10 +59,15 @@
     {
         await _dbFactory.RunInTransactionAsync(async dbProvider =>
         {
-            // Only the user id is set; the remaining fields stay at their defaults until
-            // UpdateEmployeeCardAsync fills them.
-            dbProvider.Insert(new EmployeeCard { IdentityUserId = userId });
-            await dbProvider.CommitAsync();
+            // A user who already has a card keeps it as it is, including any values saved on it.
+            var hasCard = await dbProvider.Set<EmployeeCard>().AnyAsync(ec => ec.IdentityUserId == userId);
+            if (!hasCard)
+            {
+                // Only the user id is set; the remaining fields stay at their defaults until
+                // UpdateEmployeeCardAsync fills them.
+                dbProvider.Insert(new EmployeeCard { IdentityUserId = userId });
+                await dbProvider.CommitAsync();
+            }
         });
     }
 
@@ -62,14 +75,33 @@
     {
         await _dbFactory.RunInTransactionAsync(async queryProvider =>
         {
-            // FirstOrDefaultAsync makes deleting an absent card a no-op, and the commit is then
-            // skipped entirely.
-            var employeeCard = await queryProvider.Set<EmployeeCard>().FirstOrDefaultAsync(ec => ec.IdentityUserId == userId);
-            if (employeeCard is not null)
+            // Every card of the user goes. Deleting an absent card is a no-op, and the commit is
+            // then skipped entirely.
+            var employeeCards = await LoadUserCardsAsync(queryProvider.Set<EmployeeCard>(), userId);
+            if (employeeCards.Count > 0)
             {
-                queryProvider.Remove(employeeCard);
+                foreach (var employeeCard in employeeCards)
+                {
+                    queryProvider.Remove(employeeCard);
+                }
+
                 await queryProvider.CommitAsync();
             }
         });
     }
+
+    private static async Task<List<EmployeeCard>> LoadUserCardsAsync(IQueryable<EmployeeCard> cards, string userId)
+    {
+        return await cards.Where(ec => ec.IdentityUserId == userId).ToListAsync();
+    }
+
+    private static void ApplyEdit(EmployeeCard entity, EmployeeCardModelEdit employeeCard)
+    {
+        // All four fields are overwritten unconditionally, so a null in the edit model
+        // replaces the stored value.
+        entity.EmployeeId = employeeCard.EmployeeId;
+        entity.DepartmentId = employeeCard.DepartmentId;
+        entity.EmployeeFullName = employeeCard.EmployeeFullName;
+        entity.DepartmentName = employeeCard.DepartmentName;
+    }
 }
